Filling an enum parameter always offers every option listed for its enum, even when the tool behind it supports only some of them, so users can pick values that cannot work. Callers should be able to narrow the offered options while filling. Calls that ask for no narrowing must behave as today.

FillParameterEnumOptions takes a parameter and a checkForEmpty switch, and once it has found the options for the enum it assigns the whole list to DataSourceOptions. Nothing in the signature lets a caller say that this particular parameter accepts only part of the enum. The list belongs to the enum type, while the set of sensible choices can depend on the tool that owns the parameter. A caller can trim DataSourceOptions afterwards, but then the full list has already been assigned, and anything bound to it may briefly see choices that should never appear.

I add a third, optional argument: a predicate over ObjectWrapperModel. A set of allowed byte values would read more simply at the call site, but the fallback wraps values as int through Convert.ToInt32, so a byte comparison would treat the two paths differently. A predicate leaves that decision to the caller. Defaulting it to one that accepts everything right after the null guard means both assignments can apply it without a branch of their own, and the ArgumentNullException for a null parameter still comes first.

Take an enum with three listed options of which the tool supports the first and third. Today the parameter receives all three and the call returns true. With a predicate accepting those two, it receives the first and third in that order and still returns true. With no predicate it receives all three, as now. The existing tests pass only the parameter, so they compile and get the same results, though separately built callers need a rebuild because the signature grows.

A predicate that accepts nothing gives an empty collection and still returns true on the normal path. I prefer that to quietly keeping older options the caller has just ruled out, and I state it in the summary. Options already present still block a refill while checkForEmpty is true, so changing the narrowing later means passing false. Tests should pin the kept order, the empty result, the unfiltered default, and that a predicate is not applied to options already held when checkForEmpty is true.

@@ -3,7 +3,8 @@
  * fill the selectable options of an enum-typed parameter. A static constructor builds the table
  * once, then derives a second lookup from its keys, indexed by each type's short name.
  * FillParameterEnumOptions checks the parameter and resolves its EnumSource string through the
- * name lookup. It then fetches that type's list from the table and assigns it to
+ * name lookup. It then fetches that type's list from the table, keeps the options that the
+ * caller's optional filter accepts (all of them without one), and assigns them to
  * DataSourceOptions. Outside the constructor, only the two private Try methods read the
  * dictionaries, and callers need no setup because the runtime runs the static constructor before
  * first use.
@@ -300,10 +301,15 @@
         /// already holds options while checkForEmpty is true. Passing false for checkForEmpty makes
         /// it replace any existing options. It throws for a null parameter, for an EnumSource name
         /// that is not a catalog key, and for a resolved type that is not an enum.
-        /// </summary>
-        public static bool FillParameterEnumOptions(IParameter parameter, bool checkForEmpty = true)
+        /// An optionFilter limits the assigned options to those it accepts, in unchanged order. If
+        /// it accepts none, an empty collection is assigned and the result is the same as for a
+        /// filled one. Options the parameter already holds are never filtered in place.
+        /// </summary>
+        public static bool FillParameterEnumOptions(IParameter parameter, bool checkForEmpty = true, Func<ObjectWrapperModel, bool> optionFilter = null)
         {
             if (parameter is null) { throw new ArgumentNullException(nameof(parameter)); }
+            // Without a filter every option is offered.
+            optionFilter ??= _ => true;
             // A non-enum parameter is not treated as an error; it simply yields false, so callers
             // can pass any parameter through without filtering first.
             if (parameter.DataType != DataType.Enum) { return false; }
@@ -330,17 +336,17 @@
             if (!TryGetEnumOptions(enumSourceType, out IEnumerable<ObjectWrapperModel> options))
             {
                 // Fallback: use enum names and values
-                parameter.DataSourceOptions = new(Enum.GetValues(enumSourceType).Cast<object>().Select(value => new ObjectWrapperModel(value.ToString(), Convert.ToInt32(value))));
+                parameter.DataSourceOptions = new(Enum.GetValues(enumSourceType).Cast<object>().Select(value => new ObjectWrapperModel(value.ToString(), Convert.ToInt32(value))).Where(optionFilter));
 
                 return false;
             }
 
             // Assigns a new collection built from the catalog list, so the parameter receives the
-            // options in the order the constructor wrote them.
-            parameter.DataSourceOptions = new(options);
-
-            // True tells the caller that DataSourceOptions now holds the catalog labels for the
-            // enum named by EnumSource.
+            // accepted options in the order the constructor wrote them.
+            parameter.DataSourceOptions = new(options.Where(optionFilter));
+
+            // True tells the caller that DataSourceOptions now holds the accepted catalog labels
+            // for the enum named by EnumSource.
             return true;
         }
 
